The running average's decay strength is fixed at 1.4 over a whole-number NumElemMedia, so short averages can only jump between coarse decay factors. Let callers tune that strength per instance, rejecting values not above zero, while instances left alone average exactly as today.

The decay factor comes from 1 - 1.4 / inp_NumElemMedia, and the 1.4 is a literal inside the calculation. The only thing a caller can adjust is NumElemMedia, which is an int. For long averages that is fine, since neighbouring values give close factors, but for short ones the steps are large: 1 falls below zero and is clamped to 0.000000001, 2 gives 0.3, 3 gives about 0.533. A caller who wants a factor of 0.5 cannot get it at all.

I make the numerator a per-instance property, CoeffRiduz, starting at 1.4, and have the formula read it. Turning NumElemMedia into a double would also allow finer steps, but it changes the type of a public property that other code probably reads as an int. Exposing the factor itself would bypass NumElemMedia and leave two settings competing for the same result. Keeping the numerator preserves the existing meaning: the coefficient sets the strength, the element count still scales it. With NumElemMedia 2, a coefficient of 1 gives 0.5, where the present line can only give 0.3; with NumElemMedia 7, the default still gives 0.8 and 2.8 gives 0.6.

The two clamps stay as they are and still cover a coefficient larger than NumElemMedia: 2.8 with 2 gives -0.4, which becomes 0.000000001. What they would not catch is NaN, and a coefficient of zero over a NumElemMedia of 0 produces exactly that, because both comparisons are false for it. So the setter throws ArgumentOutOfRangeException unless the value is greater than zero, a test written so that NaN fails too. Changing the coefficient halfway through a run probably leaves the accumulated weights out of step with the sums, as changing NumElemMedia would, so the property's comment says to set it first or reset afterwards.

The comments beside the formula speak of 40% and 1.4 as fixed facts, so they need to present them as the default. Tests should pin down that an untouched instance gives the same averages as before, that a coefficient of 1 with NumElemMedia 2 decays by 0.5, and that zero, negative and NaN values are refused with the previous coefficient kept.

@@ -21,6 +21,24 @@
             set { MOD_NumElemMedia = value; }
         }
 
+        private double MOD_CoeffRiduz = 1.4;
+        /// <summary>
+        /// Decay strength: each new array reduces the stored sums by CoeffRiduz/NumElemMedia, so a
+        /// higher value follows new data faster. Set it before averaging, or reset the average
+        /// after changing it, because the running weights assume a constant factor.
+        /// </summary>
+        public double CoeffRiduz
+        {
+            get { return MOD_CoeffRiduz; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0))
+                    throw new System.ArgumentOutOfRangeException("value", "CoeffRiduz deve essere maggiore di zero");
+                MOD_CoeffRiduz = value;
+            }
+        }
+
 
         /// <summary>
         /// Weight state for W01: MOD_W01Moltip is the current power of the decay factor and
@@ -216,15 +234,16 @@
 
 
             // quanto riduco il precedente per lasciargli
-            // mantenere comunque un 40% del peso relativo
-            double wFattRiduz = 1 - 1.4 / inp_NumElemMedia;
+            // mantenere comunque un 40% del peso relativo (con il valore predefinito 1.4)
+            double wFattRiduz = 1 - MOD_CoeffRiduz / inp_NumElemMedia;
 
             // ##### valori protetti dai limiti
             if (wFattRiduz <= 0.0)
                 wFattRiduz = 0.000000001;
 
-            // NumElemMedia 7 gives 1-0.2=0.8. A NumElemMedia of 1.4 or less, including 0, where
-            // 1.4/0 is infinity, was set to 1e-9 above, so the output is nearly the latest array;
+            // With the default 1.4, NumElemMedia 7 gives 1-0.2=0.8. A NumElemMedia from 0, where the
+            // division gives infinity, up to MOD_CoeffRiduz was set to 1e-9 above, so the output is
+            // nearly the latest array;
             // a negative NumElemMedia gives a factor above 1, cut here to 0.999.
             if (wFattRiduz >= 1)
                 wFattRiduz = 0.999;
